Within the library, assigning a list to AvailableValues on DefaultIndexValue has no effect: the next read hands back the full built-in list with the ODBC entry at the end. An assigned list should be what later reads return, with the same entries in the same order, and changing a returned array should not alter it. Assigning null, or calling CreateAvailableValues, should bring back the built-in list with the current ODBC entry last. When no list has been assigned, reads should give exactly what they give today. Otherwise restricting the offered values silently fails.

AvailableValues has an internal setter that stores its value in m_AvailableValues, but the getter never looks at that field before writing to it. Each read first makes sure Odbc is set, then builds the whole fixed list again, puts it in m_AvailableValues and returns it. Whatever the setter stored is lost at the first read. The comment on the field even says so, which tells me the behaviour is known but not that it is useful: a setter whose value can never be read back is a trap for any code in the same assembly.

CreateAvailableValues suffers from the same cause in a less harmful way. It sets Odbc and then assigns a complete array through the setter, and the next read throws that array away and builds an equal one. The result comes out right only because Odbc is kept in its own field. So the fixed list is spelled out there for nothing, and the three copies have to be kept in step by hand.

The cure is to give the field a single meaning: it holds a list someone has assigned, and null means the built-in list applies. The getter returns the assigned list if there is one and otherwise composes the built-in one. I considered building the default once and keeping it in the field, but Odbc is a public field that anyone can set directly, and today the next read picks up the new entry. A stored default would go stale there, so I compose it at read time and never write to the field from the getter.

For the composition I use DefaultAvailableValues, whose comment describes it as the same list without the Odbc entry, and append Odbc. That keeps the order, with Clear first and Odbc last, and leaves one place to maintain. The remark about order being what users see moves to that list, since that is where the order is now decided. Its present wording, the same list as AvailableValues, has to change as well, because it stops being true once another list is assigned.

Take an assignment of an array holding JobName and BatchName. Under the present lines the next read returns 39 entries, starting with Clear and ending with Odbc. Under the new lines it returns those two, in that order. Now take CreateAvailableValues with some ODBC entry and no assignment before it: today the next read gives the 39 entries with that entry last, and it gives the same afterwards, because the method clears the field and the getter appends the current Odbc.

There are a few edges to settle. Assigning null already leads to the built-in list today, and it still does. Passing null to CreateAvailableValues still ends in the placeholder, because the getter fills in Odbc before anything else; I leave that step ahead of the new check so that reading the property sets Odbc in every case. At present each read gives a fresh array, so a caller can change it without harm. To keep that for an assigned list, the getter returns a clone instead of the stored array.

An assigned list is returned as it stands, so Odbc is not added to it. Appending it silently would again hand back something other than what was assigned. CreateAvailableValues drops an assigned list, which matches what reads give after that call today. The job code that loops over AvailableValues and passes the job's own Odbc back to CreateAvailableValues therefore keeps working unchanged. What still has to be checked is whether any code in this assembly already uses the setter, since its list would now take effect for the first time.

A test should pin down that an assigned pair of entries survives two reads, and that overwriting an element of the returned array does not show in the next read. It should also check that null and CreateAvailableValues each restore the built-in list, and that setting Odbc directly with no list assigned still changes the last entry. Comparing the untouched default with DefaultAvailableValues plus Odbc guards the order.

@@ -265,8 +265,8 @@
     public readonly string MaskRegexStr;
 
 		/// <summary>
-		/// Rebuilt on every read of AvailableValues, so a value assigned through the internal
-		/// setter does not survive the next read of the getter.
+		/// The list assigned through the internal setter of AvailableValues. Null means that none
+		/// is assigned and the standard list, with Odbc at its end, applies.
 		/// </summary>
 		private DefaultIndexValue[] m_AvailableValues;
 
@@ -324,8 +324,8 @@
 
     /// <summary>
     /// The getter creates a placeholder Odbc entry with an empty mask when none is set. It then
-    /// always returns a new array built from the fixed list plus Odbc, which discards any array
-    /// stored earlier through the setter or by CreateAvailableValues.
+    /// returns a copy of the list assigned through the setter, or, when none is assigned, the
+    /// standard list plus the current Odbc. Assigning null goes back to the standard list.
     /// </summary>
     public DefaultIndexValue[] AvailableValues
     {
@@ -334,21 +334,12 @@
 				if (Odbc == null)
 					Odbc = new OdbcIndexValue( DefaultNameResources.DefaultValue_Odbc,
 						DefaultNameResources.DefaultValueDescription_Odbc, "" );
-				// The order here is the order offered to users, and the order of alternatives in
-				// the element masks. Clear comes first, and Odbc always comes last.
-				m_AvailableValues = new DefaultIndexValue[]
-				{
-          Clear,
-					JobName, BatchName, BatchProcessPath, ScanProfile, UserName, StationID,
-					DD, JJJ, MM, DDD, MMM, YY, YYYY, MMDDYYYY, YYYYMMDD, DDMMYYYY, YYJJJ,
-					HH, hh, mm, ss, tt, hhmmsstt, HHmmss,
-					ImprintedCounter, ImprintedCounterP, ImprintedString,
-					DocumentNumber, DocumentNumberP, PageCount, PageCountP, EndorserString,
-					AllBarcodeData, Barcode, BarcodeType,
-          ScanDate, ScanTime,
-					Odbc
-				};
-				return m_AvailableValues;
+				// An assigned list is returned as it stands; Odbc is not added to it.
+				if (m_AvailableValues != null)
+					return (DefaultIndexValue[])m_AvailableValues.Clone();
+				// Odbc is a public field, so the standard list is put together on each read.
+				// Odbc always comes last.
+				return DefaultAvailableValues.Concat( new DefaultIndexValue[] { Odbc } ).ToArray();
       }
       internal set { m_AvailableValues = value; }
     }
@@ -356,8 +347,10 @@
     /// <summary> Defualt aavailable value of Index list </summary>
     public static DefaultIndexValue[] DefaultAvailableValues
     {
-			// Same list as AvailableValues but without the Odbc entry. A new array is made on each
-			// call, so callers may change it freely.
+			// The standard list, to which AvailableValues adds Odbc while no other list is assigned.
+			// The order here is the order offered to users, and the order of alternatives in the
+			// element masks. Clear comes first. A new array is made on each call, so callers may
+			// change it freely.
 			get
 			{
 				return new DefaultIndexValue[]
@@ -462,26 +455,15 @@
     }
 
 		/// <summary>
-		/// Create available values from current values, add Odbc valus to the current value
+		/// Go back to the standard available values, with the given Odbc value at the end
 		/// </summary>
 		/// <param name="odbc">odbc index value</param>
 		public void CreateAvailableValues( OdbcIndexValue odbc )
 		{
-			// The array stored here is replaced again on the next read of AvailableValues. That
-			// read keeps this Odbc, though, because Odbc is no longer null.
 			Odbc = odbc;
-			AvailableValues = new DefaultIndexValue[]
-			{
-        Clear,
-				JobName, BatchName, BatchProcessPath, ScanProfile, UserName, StationID,
-				DD, JJJ, MM, DDD, MMM, YY, YYYY, MMDDYYYY, YYYYMMDD, DDMMYYYY, YYJJJ,
-				HH, hh, mm, ss, tt, hhmmsstt, HHmmss,
-				ImprintedCounter, ImprintedCounterP, ImprintedString,
-				DocumentNumber, DocumentNumberP, PageCount, PageCountP, EndorserString,
-				AllBarcodeData, Barcode, BarcodeType,
-        ScanDate, ScanTime,
-				Odbc
-			};
+			// Drops any assigned list. The next read of AvailableValues adds this Odbc to the
+			// standard list.
+			AvailableValues = null;
 
 		}
 
